An unpledge row shows pledged and unpledged quantities, but not how much stays pledged; users must subtract by hand. Each row should offer that remainder as a read-only "Balance Qty" that stays current when either quantity changes and goes negative when more is released than was pledged.

NPLEDGEQTY and NUNPLEDGEQTY are plain doubles whose setters only store their own value through SetValue. The comment above them says outright that no quantity is derived from another, and that any relation, such as available being what is left after unpledging, must already hold in the loaded data. So a row can carry a pledge of 100 and an unpledge of 30, and nothing on it says 70 unless the source happened to supply that.

Filling NAVAILABLEQTY from the other two is tempting, but it would overwrite a loaded figure and hide a disagreement worth noticing. I prefer a separate NBALANCEQTY, with available left as it arrives. A getter that subtracts on demand would be shorter, but setting either input would then pass only that input's name to SetValue. SetValue probably raises the change notification, so a bound grid could keep a stale balance. I therefore keep a backing field and have both setters refresh it through SetValue under its own name. The property gets no setter, so nobody can assign a balance that contradicts its inputs.

The import code builds these rows from a data reader with object initialisers, so assignment order must not matter. With pledge 100 set first, the balance is 100, then 70 once unpledge 30 arrives; in the other order it passes through -30 and ends at 70. With pledge 50 and unpledge 80 it is -30. I leave that negative rather than clamp it to zero, because an over-release is exactly what a user needs to see. Fractional quantities keep ordinary double behaviour, and I add no rounding, since nothing here states a precision.

The comment needs a sentence saying that the balance is the exception. A test should pin both assignment orders, the negative case, a later change to either input, and NAVAILABLEQTY staying as assigned. Any grid that generates its columns from public properties would gain a column, which still has to be checked.

@@ -30,20 +30,33 @@
         /// <summary>
         /// Pledge, unpledge, available and plain quantity are four independent doubles. None is
         /// derived from the others in this class, so any relation between them, such as available
-        /// being what is left after unpledging, must already hold in the loaded data.
+        /// being what is left after unpledging, must already hold in the loaded data. Only
+        /// NBALANCEQTY is worked out here, and it is kept apart from the loaded available quantity.
         /// </summary>
         private double _NPLEDGEQTY;
         [Display(Name = "Pledge Quantity")]
-        public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, "NPLEDGEQTY"); } }
+        public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, "NPLEDGEQTY"); UpdateBalanceQty(); } }
         private double _NUNPLEDGEQTY;
         [Display(Name = "Unpedge Qty")]
-        public double NUNPLEDGEQTY { get { return _NUNPLEDGEQTY; } set { SetValue(ref _NUNPLEDGEQTY, value, "NUNPLEDGEQTY"); } }
+        public double NUNPLEDGEQTY { get { return _NUNPLEDGEQTY; } set { SetValue(ref _NUNPLEDGEQTY, value, "NUNPLEDGEQTY"); UpdateBalanceQty(); } }
         private double _NAVAILABLEQTY;
         [Display(Name = "Available Qty")]
         public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY"); } }
         private double _NQUANTITY;
         [Display(Name = " Quantity")]
         public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); } }
+
+        /// <summary>
+        /// Pledge quantity less unpledge quantity, so it is below zero when a row releases more than
+        /// was pledged. Read-only: the setters of those two quantities refresh it through SetValue.
+        /// </summary>
+        private double _NBALANCEQTY;
+        [Display(Name = "Balance Qty")]
+        public double NBALANCEQTY { get { return _NBALANCEQTY; } }
+        private void UpdateBalanceQty()
+        {
+            SetValue(ref _NBALANCEQTY, _NPLEDGEQTY - _NUNPLEDGEQTY, "NBALANCEQTY");
+        }
 
         private string _CRECORDSTATUS;
         [Display(Name = "Record Status")]
